The chapter-objective export only ever writes chapter rows. Each objective's name, results and failures are folded into its chapter's texts, and after that nothing in the table can say which objectives belong to a chapter or show an objective as its own row. That makes it hard to check how the numbered lines were built, or to look at one objective's data.

I would like two things. First, a way to ask the table for the objectives attached to a given chapter. Second, an optional export that writes each chapter's objectives right after it. The current export must stay exactly as it is.

Today EditData walks DataArray twice, keeping a running counter in the first walk. A record with SengokudenID -1 is a chapter. Any other record whose byte I1_23E is not -1 gets its result and failure lines numbered in place, and its name and lines are appended to DataArray[item.SengokudenID]. At the end, EditedData keeps only the chapters that were not skipped. WriteDataToText then writes EditedData and nothing else. Once the loop ends, nothing records which objectives were attached to which chapter. The link exists only as text already merged into the chapter's TasseiJoukenText, KekkaText and ShippaiJoukenText.

The gap comes from that design. The merged chapter row is the intended product, but it is lossy. From the row "2.<name>" inside a chapter's TasseiJoukenText you cannot get back the objective record, its address or its bytes. A user who wants to check why an objective got number 2 rather than 3 has nothing to compare against. That matters here because the counter has quirks. A record without result or failure lines keeps the previous number. A record skipped for its -1 byte can still advance the counter.

I want to record the attachment at the exact point where it happens. In the linking block, right after an objective's texts are appended to its chapter, I add the objective to a per-chapter list. The lists live in a dictionary keyed by item.SengokudenID, which is the chapter's index in DataArray. A public GetObjectives(chapterIndex) returns that list as an array, or an empty array when nothing is attached to the index. Recording at that spot means the collected set matches what was merged into the chapter, record for record. Objectives skipped by the I1_23E check never reach that block, so they are not listed. Objectives reach it in table order, so each list is in table order too.

One alternative is to rescan DataArray afterwards and group by SengokudenID. I reject it because the rescan would have to repeat the I1_23E skip and the chapter test. It could then drift from EditData if either rule changes. Putting objectives into EditedData is also wrong, since it would change the rows the existing export writes.

For the export I add a three-argument overload, WriteDataToText(fileName, type, withObjectives). The two-argument overload now calls it with false, and the one-argument overload still calls the two-argument one with 0. Calls through either old signature therefore write exactly what they write now: same header, same rows, same order. I deliberately do not reuse the type argument to switch this on. Type 0 means readable rows, and every other value is passed straight to BufToString as a dump selector, so a new magic type would collide with that meaning. A separate bool keeps the two choices independent. Objectives can then appear in both the readable form and the byte dumps.

With withObjectives set, each chapter row is followed by the rows of GetObjectives(item.ID), written the same way as the chapter: ToString for type 0, BufToString(type) otherwise. Using item.ID as the key is safe because SetData assigns each record its position as ID. EditData already relies on that when it indexes DataArray with SengokudenID, so the chapter's ID and the dictionary key are the same number.

Take an example. A chapter at index 0 and an objective at index 1 with SengokudenID 0 and one result line "X". The chapter resets the counter to 1, and the objective advances it to 2. Today the file holds one chapter row whose TasseiJoukenText ends with "2." plus the objective's name, and whose KekkaText contains "2.X". Calling the new overload with false gives exactly that row. Calling it with true gives the same chapter row followed by a second row for the objective, whose own KekkaText is "2.X". GetObjectives(0) returns the objective, and GetObjectives(1) returns an empty array.

There are a few edge cases. A chapter whose I1_23E is -1 is not in EditedData, so its objectives are never written. GetObjectives still returns them, because the linking block does not check the chapter's byte. That matches how their texts are merged into that chapter today. If an objective's SengokudenID points at another objective rather than a chapter, that index gets a list as well. It can only be exported if that record is itself a chapter in EditedData. Each call to GetObjectives returns a fresh array, so callers cannot alter the stored lists. The objective rows show texts that EditData has already prefixed. That is intended, because it is the numbering a user wants to compare with the chapter.

Outside the linking block and the dictionary's initialization, EditData, SetData and the indexers are untouched. The comment on the two-argument WriteDataToText still says it writes only chapters, which stays true. The new overload gets its own summary. SengokudenTbl holders and the Size lookup in Sengokuden are unaffected.

A test should pin down several things. The two-argument export produces byte-identical output to today. With withObjectives true, each chapter row is followed only by rows whose SengokudenID equals that chapter's ID, in table order. Objectives with I1_23E of -1 appear neither in GetObjectives nor in the file. GetObjectives returns an empty array for an index with nothing attached.

@@ -58,6 +58,10 @@
 
         private List<Sengokuden> EditedData { get; set; }
         /// <summary>
+        /// Objectives attached in EditData, keyed by the index in DataArray they were attached to, in table order.
+        /// </summary>
+        private Dictionary<int, List<Sengokuden>> ObjectiveData { get; set; }
+        /// <summary>
         /// A chapter resets the counter to 1. A later objective with result or failure lines takes
         /// the next number, and one without keeps the previous number. Chapters must come before
         /// their objectives, because a chapter's texts are cleared when it is reached. The prefixes
@@ -66,6 +70,7 @@
         private void EditData()
         {
             EditedData = new List<Sengokuden>();
+            ObjectiveData = new Dictionary<int, List<Sengokuden>>();
 
             int sengokudenID = int.MinValue;
             for (int i = 0; i < DataArray.Length; i++)
@@ -122,6 +127,15 @@
                 DataArray[item.SengokudenID].KekkaText += item.KekkaText;
                 if (!string.IsNullOrEmpty(DataArray[item.SengokudenID].ShippaiJoukenText) && !string.IsNullOrEmpty(item.ShippaiJoukenText)) DataArray[item.SengokudenID].ShippaiJoukenText += @"\n";
                 DataArray[item.SengokudenID].ShippaiJoukenText += item.ShippaiJoukenText;
+
+                // Records the attachment so the objective can still be found and exported on its own.
+                List<Sengokuden> objectives;
+                if (!ObjectiveData.TryGetValue(item.SengokudenID, out objectives))
+                {
+                    objectives = new List<Sengokuden>();
+                    ObjectiveData.Add(item.SengokudenID, objectives);
+                }
+                objectives.Add(item);
             }
 
             // Keeps only the chapters not skipped by the -1 byte, in table order.
@@ -134,6 +148,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the objectives attached to the record at the given index, in table order.
+        /// An index with nothing attached gives an empty array.
+        /// </summary>
+        public Sengokuden[] GetObjectives(int chapterIndex)
+        {
+            List<Sengokuden> objectives;
+            if (ObjectiveData.TryGetValue(chapterIndex, out objectives))
+                return objectives.ToArray();
+            return new Sengokuden[0];
+        }
+
         public void WriteDataToText(string fileName)
         {
             WriteDataToText(fileName, 0);
@@ -143,6 +169,14 @@
         /// types give byte dumps.
         /// </summary>
         public void WriteDataToText(string fileName, int type)
+        {
+            WriteDataToText(fileName, type, false);
+        }
+        /// <summary>
+        /// Writes the chapters from EditedData. With withObjectives, each chapter row is followed by
+        /// the rows of its attached objectives, written in the same format as the chapter.
+        /// </summary>
+        public void WriteDataToText(string fileName, int type, bool withObjectives)
         {
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
             if (type == 0)
@@ -153,6 +187,15 @@
                     sw.WriteLine(item.ToString());
                 else
                     sw.WriteLine(item.BufToString(type));
+                if (!withObjectives)
+                    continue;
+                foreach (Sengokuden objective in GetObjectives(item.ID))
+                {
+                    if (type == 0)
+                        sw.WriteLine(objective.ToString());
+                    else
+                        sw.WriteLine(objective.BufToString(type));
+                }
             }
             sw.Close();
         }
